When someone opens a URL that matches no page, the app shows only a bare "page not found" heading and message. The app's usual layout, with its navigation and surrounding chrome, disappears, so the user has no obvious way back except the browser's back button. The not-found page should sit inside the same main layout as every routed page. Its browser title and heading should still show the same translated text.

Today the router has two branches. The Found branch renders a RouteView with DefaultLayout set to typeof(MainLayout), so every matched page gets the main layout around it. The NotFound branch writes its PageTitle, then a div with the class "flex-col p-lg" holding an h2 and a p, straight into the router's output. Nothing wraps that content in a layout. The RouteView's DefaultLayout only applies to routed pages, so an unmatched URL renders without MainLayout. The app is mounted as the root component on the "app" element, which means the not-found text ends up alone in that element with none of the app's navigation around it.

The fix follows the pattern the Found branch already uses. I wrap the not-found content in a LayoutView whose Layout parameter is typeof(MainLayout), and the existing PageTitle, heading and message become its ChildContent. LayoutView comes from the core components namespace, which the file already relies on for ComponentBase and RenderFragment, so no new import is needed. I considered two other options: routing unmatched URLs to a dedicated page component, or letting MainLayout detect the not-found state. Both spread a small concern across files. Keeping it inside App matches how the file already builds both branches in code.

Because the content moves one level down into a nested RenderFragment, the NotFound block has to be rewritten as a whole. The header comment insists that the sequence numbers stay unique and in source order. So the LayoutView takes 7, its Layout parameter 8 and its ChildContent 9, and the old content is renumbered 10 through 20 in the same order as before. The Found branch keeps 0 through 5 and NotFound itself stays 6, so nothing in the matched path changes.

While rewriting the block, I read the "Messages.PageNotFound" text once into a local and use it for both the PageTitle and the h2. The existing comment already promises that the title and the heading always match. Sharing one value makes that promise literal, and it drops one Translater lookup per render. "Messages.NoPageMatches" is still looked up directly for the paragraph. The whitespace markup, the CSS class and the h2/p elements stay exactly as they are. I also update the file's top comment and the comment above NotFound so they say the unmatched content is shown inside MainLayout.

Take a visit to /does-not-exist as an example. Today the router renders PageTitle("Messages.PageNotFound" text), then the div with h2 and p, and nothing else. That takes three Translater.Instant calls and gives no navigation. With the new lines, MainLayout renders and its body slot holds the same PageTitle, div, h2 and p. That takes two Translater calls and keeps the app's navigation around the message. A matched route such as the home page gives identical output before and after.

One edge case remains. MainLayout probably renders its Body unconditionally, and it should not assume a routed page or RouteData is present, because LayoutView supplies neither. That still has to be checked. A test should render App with the router's NotFound fragment and assert two things. First, MainLayout's markup is present. Second, the h2 and the page title both contain the "Messages.PageNotFound" translation while the paragraph contains "Messages.NoPageMatches".

@@ -1,7 +1,8 @@
 /*
  * Sets up the app's Blazor Router in code instead of markup. A matched route is shown through
- * RouteView with MainLayout as the default layout. An unmatched route gets a translated page title
- * plus a heading and a message, all taken from Translater. The integer arguments are fixed
+ * RouteView with MainLayout as the default layout. An unmatched route is wrapped in MainLayout too,
+ * so the app's navigation stays available, and gets a translated page title plus a heading and a
+ * message, all taken from Translater. The integer arguments are fixed
  * sequence numbers that the renderer uses to diff frames, so each one must stay unique and in the
  * same order.
  */
@@ -30,27 +31,35 @@
             routeBuilder.AddComponentParameter(5, "DefaultLayout", typeof(MainLayout));
             routeBuilder.CloseComponent();
         }));
-        // The same "Messages.PageNotFound" key feeds both the browser title and the h2 heading, so
-        // the two always match.
+        // Unmatched routes are shown inside MainLayout, just like routed pages, so the app's
+        // navigation stays available. The same "Messages.PageNotFound" text feeds both the browser
+        // title and the h2 heading, so the two always match.
         builder.AddAttribute(6, "NotFound", (RenderFragment)(notFoundBuilder =>
         {
-            notFoundBuilder.OpenComponent<PageTitle>(7);
-            notFoundBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(contentBuilder =>
+            var pageNotFound = Translater.Instant("Messages.PageNotFound");
+            notFoundBuilder.OpenComponent<LayoutView>(7);
+            notFoundBuilder.AddComponentParameter(8, "Layout", typeof(MainLayout));
+            notFoundBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)(layoutBuilder =>
             {
-                contentBuilder.AddContent(9, Translater.Instant("Messages.PageNotFound"));
+                layoutBuilder.OpenComponent<PageTitle>(10);
+                layoutBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(contentBuilder =>
+                {
+                    contentBuilder.AddContent(12, pageNotFound);
+                }));
+                layoutBuilder.CloseComponent();
+                layoutBuilder.AddMarkupContent(13, "\n        ");
+                layoutBuilder.OpenElement(14, "div");
+                layoutBuilder.AddAttribute(15, "class", "flex-col p-lg");
+                layoutBuilder.OpenElement(16, "h2");
+                layoutBuilder.AddContent(17, pageNotFound);
+                layoutBuilder.CloseElement();
+                layoutBuilder.AddMarkupContent(18, "\n            ");
+                layoutBuilder.OpenElement(19, "p");
+                layoutBuilder.AddContent(20, Translater.Instant("Messages.NoPageMatches"));
+                layoutBuilder.CloseElement();
+                layoutBuilder.CloseElement();
             }));
             notFoundBuilder.CloseComponent();
-            notFoundBuilder.AddMarkupContent(10, "\n        ");
-            notFoundBuilder.OpenElement(11, "div");
-            notFoundBuilder.AddAttribute(12, "class", "flex-col p-lg");
-            notFoundBuilder.OpenElement(13, "h2");
-            notFoundBuilder.AddContent(14, Translater.Instant("Messages.PageNotFound"));
-            notFoundBuilder.CloseElement();
-            notFoundBuilder.AddMarkupContent(15, "\n            ");
-            notFoundBuilder.OpenElement(16, "p");
-            notFoundBuilder.AddContent(17, Translater.Instant("Messages.NoPageMatches"));
-            notFoundBuilder.CloseElement();
-            notFoundBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
